The spec editor tests for the Export tab wait for the editor's background vehicle count only in their last statement. When an earlier check fails, that wait is skipped. The count then runs on into the next test and can leave a stale dealership list in the shared cache, so one failure can cause another that has nothing to do with it.

A test that binds a spec editor, directly or through the Export tab, should never end with its count still running, however it ends. The original failure must still be the one reported, and no existing check may be lost.

The spec editor's Bind starts a thread that counts the spec's vehicles, and that thread reads the dealerships into a cache the tests share. The comment above AwaitVehicleSummary already says what happens if it outlives its test: it stores a list read before the next test saved its dealership, and a later feed meets a vehicle with no Company. So the hazard is known, and the tests try to guard against it by calling AwaitVehicleSummary once they are done.

The trouble is where that call sits. In every test that uses it, it is an ordinary statement after the assertions. An xunit assertion fails by throwing, so a failed check jumps straight out of the using block, the form is disposed, and the wait never happens. The guard works only on the path where nothing went wrong.

Take the command type test. If spec.PersistType.Member still holds the member for OutputWindows after Fill, the Assert.Equal against ExportPersistType.FTP throws. Under the present lines the next statement, AwaitVehicleSummary(editor), is skipped, the plain Form is disposed, and the count's thread may still be alive when the next test starts. With the new lines the same exception leaves the using block through the host's Dispose, which pumps until that thread has ended and only then lets the exception travel on. The reader sees the one real failure and not a second one in a neighbouring test.

The smallest remedy would be a try/finally around each body. That repeats the same block in four tests, adds a level of indentation to each, and leaves the next person who writes an editor test free to forget it, as is easy today. The tests already own their form through a using statement, so the form is the natural owner of the wait. I therefore make the host a small private Form subclass, ExportHost, which remembers the editors bound through it and awaits them in Dispose(bool).

Because it is a Form, the tests keep their shape: Show still works, and the timer that closes every open form other than host still compares against it correctly. The setup that is written out several times moves into the host too. BindEditor creates, adds, records and binds an editor, BindTab does the four steps that put a TabExport on the form, and PickSpec selects an item in the tab's list and returns the editor that opens. Recording the editor inside these methods is the point: no caller has to remember to register anything.

In BindEditor the order matters. The editor is recorded before Bind is called, so if Bind throws after it has started its thread, the host still knows about it. If Bind throws before that, the _thread field is probably still null, and the present lambda would answer with a NullReferenceException that hides the real error. CountEnded treats a null thread as nothing to wait for, so the exception from Bind survives.

That tolerance must not let a late thread slip by unnoticed. For an editor bound by the test itself there is no gap, since Bind has returned before the test goes on. For an editor the tab opens, I cannot be sure that adding it to pnlContent and starting its count happen in one step. So PickSpec waits until an editor is present and its _thread is set, where the present lines wait only for an editor to be present. It is a slightly stricter condition, and one the present test relies on anyway when it reads IsAlive at the end.

I considered having Dispose search the form's control tree for editors instead of keeping a list. That would miss an editor the tab has replaced or removed by then, for example if saving rebuilds it, while the present test holds on to the editor it found and waits for that one. An explicit list keeps that behaviour. It reads _thread at disposal, so a count started by a second Bind is the one awaited, just as now.

The wait goes inside a try with base.Dispose in the finally, so the form is released even if the wait gives up. The limit stays at 30, the value AwaitVehicleSummary passes today. One consequence I accept: if a check fails and the count also never ends, whatever PumpUntil throws on its limit, as it probably does, replaces the check's exception. A count that hangs for that long is a serious fault in itself, and swallowing it would be worse.

The test for a failing Create needs a little care. Today its timer, which answers message boxes, is the inner using and the form the outer one, while the wait runs inside both. If only the wait moved into the form's Dispose, the timer would already be gone by then, and a box shown during the count would have nobody to answer it. I swap the two using statements so that the host is disposed first, with the timer still ticking. The wait then runs under the same conditions as before.

One compile detail is worth noting. Inside a Form subclass the simple name Invoke finds Control.Invoke and not the reflection helper that the tests reach through the static using. PickSpec therefore qualifies it as TestState.Invoke, in the way TestState.InvalidateCaches is already called. Field and PumpUntil have no such clash.

Not every test should move to the new host. DisposedSpecEditorEndsItsVehicleSummaryUnaborted exists to dispose an editor while its count may still be running, and a host that waits first would empty it of meaning. I leave it on a plain Form and say so in the host's comment, so that nobody converts it later for the sake of uniformity. The two tab tests that open no editor do change over, because they share the same setup and are covered at once if they ever pick a spec.

The guarantee itself needs pinning, since a wait that is silently skipped looks exactly like one that works. Two new cases throw a known exception from inside the using block, one after binding an editor directly and one after picking a spec in the tab's list. Each asserts that the very same exception instance comes out and that the captured thread is no longer alive. In both I hold the body in an Action variable before giving it to Record.Exception, because a lambda that always throws also converts to a Func, which could make the overload choice ambiguous.

All the existing assertions stay as they are, with the same expected values. The checks in the Create test keep their place ahead of the wait, and the views are still bound and shown in the same order. What changes is only that the wait no longer depends on the checks before it passing.

@@ -35,24 +35,78 @@
 			return new BFEnvironment(new ApplicationUserContext("key", ConnectionString)).SelectLookupInternal(LookupInternalCollection.ExportPersistType, (int)member);
 		}
 
-		// The editor's Bind counts the spec's vehicles on a thread of its own (BindExportVehicles), which
-		// reads the dealerships into the shared cache; left running past the test, it stored a list read
-		// before the next test saved its dealership (the Facebook feed then met a vehicle with no Company).
-		private static void AwaitVehicleSummary(ExportParamStandard editor)
-		{
-			PumpUntil(() => !Field<System.Threading.Thread>(editor, "_thread").IsAlive, 30);
+		// The form that the Export tab's views are tested on. The spec editor's Bind counts the spec's vehicles
+		// on a thread of its own (BindExportVehicles), which reads the dealerships into the shared cache; left
+		// running past the test, it stored a list read before the next test saved its dealership (an export feed
+		// then met a vehicle with no Company). The form's Dispose awaits the count of every editor opened through
+		// it, so that a test ended by a failed check leaves none running either.
+		// DisposedSpecEditorEndsItsVehicleSummaryUnaborted keeps a plain form: it disposes an editor that counts.
+		private sealed class ExportHost : Form
+		{
+			private readonly List<ExportParamStandard> _editors = new List<ExportParamStandard>();
+
+			// A spec editor on the form itself, bound to spec.
+			public ExportParamStandard BindEditor(ApplicationUserContext userContext, DOExportSpec spec)
+			{
+				ExportParamStandard editor = new ExportParamStandard(userContext, spec);
+				Controls.Add(editor);
+				// Known before its Bind, which may fail with the count already started.
+				_editors.Add(editor);
+				editor.Bind(spec);
+				return editor;
+			}
+
+			// The Export tab, bound for the user.
+			public TabExport BindTab(ApplicationUserContext userContext)
+			{
+				TabExport tab = new TabExport();
+				Controls.Add(tab);
+				tab.Initialize(userContext);
+				tab.Bind(null);
+				return tab;
+			}
+
+			// The editor that the tab opens for an item picked in its list, once its count has started.
+			public ExportParamStandard PickSpec(TabExport tab, ExportHeaderItem item)
+			{
+				// Named in full, as a form has an Invoke of its own.
+				TestState.Invoke(tab, "ExportHeaderItem_ExportSelected", item, new Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs(item.ExportSpec));
+				Panel content = Field<Panel>(tab, "pnlContent");
+				PumpUntil(() => content.Controls.OfType<ExportParamStandard>().Any(opened => Field<System.Threading.Thread>(opened, "_thread") != null), 30);
+				ExportParamStandard editor = content.Controls.OfType<ExportParamStandard>().Single();
+				_editors.Add(editor);
+				return editor;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					if (disposing)
+						PumpUntil(() => _editors.All(CountEnded), 30);
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
+
+			// An editor whose Bind failed before its count has no thread to await.
+			private static bool CountEnded(ExportParamStandard editor)
+			{
+				System.Threading.Thread worker = Field<System.Threading.Thread>(editor, "_thread");
+				return worker == null || !worker.IsAlive;
+			}
 		}
 
 		// A spec of the command type, saved, read again and bound in the spec editor shown on host.
-		private static ExportParamStandard BoundEditor(Form host, string name, ExportPersistType persistType, out DOExportSpec spec)
+		private static ExportParamStandard BoundEditor(ExportHost host, string name, ExportPersistType persistType, out DOExportSpec spec)
 		{
 			ApplicationUserContext userContext = new ApplicationUserContext("key", ConnectionString);
 			DOExportSpec saved = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = name, PersistTypeId = PersistType(persistType).LookupInternalId, Active = true };
 			new BFInterface(userContext).SaveExportSpec(null, saved);
 			spec = new BFInterface(userContext).SelectExportSpec(saved.ExportSpecId);
-			ExportParamStandard editor = new ExportParamStandard(userContext, spec);
-			host.Controls.Add(editor);
-			editor.Bind(spec);
+			ExportParamStandard editor = host.BindEditor(userContext, spec);
 			host.Show();
 			return editor;
 		}
@@ -62,7 +116,7 @@
 		[Fact]
 		public void ChangedCommandTypeShowsItsFieldsAndIsKeptOnTheSpec()
 		{
-			using (Form host = new Form())
+			using (ExportHost host = new ExportHost())
 			{
 				ExportParamStandard editor = BoundEditor(host, "Command type", ExportPersistType.OutputWindows, out DOExportSpec spec);
 				Field<TabControl>(editor, "tabControl").SelectedTab = Field<TabPage>(editor, "tabPageProcessDefinition");
@@ -73,7 +127,6 @@
 
 				editor.Fill(spec);
 				Assert.Equal((int)ExportPersistType.FTP, spec.PersistType.Member);
-				AwaitVehicleSummary(editor);
 			}
 		}
 
@@ -82,15 +135,35 @@
 		[Fact]
 		public void DealerbaseWebServiceUserNameIsKeptOnTheSpec()
 		{
-			using (Form host = new Form())
+			using (ExportHost host = new ExportHost())
 			{
 				ExportParamStandard editor = BoundEditor(host, "Dealerbase web service", ExportPersistType.DealerbaseWebService, out DOExportSpec spec);
 				Field<AppTextBox>(Field<Control>(editor, "dealerBaseAdminControl"), "acEUDealerbaseUsername").Value = "dbuser2";
 
 				editor.Fill(spec);
 				Assert.Equal("dbuser2", spec.PersistTypeFTPUsername);
-				AwaitVehicleSummary(editor);
-			}
+			}
+		}
+
+		// The host form: a test that a failed check ends still waits for its editor's vehicle summary, and the
+		// check's own exception is the one that comes out.
+		[Fact]
+		public void FailedCheckLeavesNoVehicleSummaryRunning()
+		{
+			var check = new InvalidOperationException("A failed check");
+			System.Threading.Thread worker = null;
+			Action test = () =>
+			{
+				using (ExportHost host = new ExportHost())
+				{
+					ExportParamStandard editor = BoundEditor(host, "Failed check", ExportPersistType.OutputWindows, out DOExportSpec spec);
+					worker = Field<System.Threading.Thread>(editor, "_thread");
+					throw check;
+				}
+			};
+			Assert.Same(check, Record.Exception(test));
+			Assert.NotNull(worker);
+			Assert.False(worker.IsAlive);
 		}
 
 		// The spec editor's vehicle summary, worked out on a thread of its own, ends quietly when the editor goes (as
@@ -124,23 +197,42 @@
 			ApplicationUserContext userContext = LogInAdministrator("Export list");
 			DOExportSpec spec = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = "List spec", PersistTypeId = PersistType(ExportPersistType.OutputWindows).LookupInternalId, Active = true };
 			new BFInterface(userContext).SaveExportSpec(null, spec);
-			using (Form host = new Form())
-			{
-				TabExport tab = new TabExport();
-				host.Controls.Add(tab);
-				tab.Initialize(userContext);
-				tab.Bind(null);
+			using (ExportHost host = new ExportHost())
+			{
+				TabExport tab = host.BindTab(userContext);
 				host.Show();
 				ExportHeaderItem item = Field<TabPage>(tab, "tbExportTypes").Controls.OfType<ExportHeaderItem>().Single(i => i.ExportSpec.ExportSpecId == spec.ExportSpecId);
-				Invoke(tab, "ExportHeaderItem_ExportSelected", item, new Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs(item.ExportSpec));
-				PumpUntil(() => Field<Panel>(tab, "pnlContent").Controls.OfType<ExportParamStandard>().Any(), 30);
-				ExportParamStandard editor = Field<Panel>(tab, "pnlContent").Controls.OfType<ExportParamStandard>().Single();
+				ExportParamStandard editor = host.PickSpec(tab, item);
 				Field<AppTextBox>(editor, "exportNameEditor").Value = "Renamed spec";
 				Field<AppTextBox>(editor, "exportSynopsysEditor").Value = "Weekly feed";
 				Invoke(tab, "SaveExport", null, EventArgs.Empty);
 				Assert.Equal(new[] { "Weekly feed", "Renamed spec" }, item.Controls.OfType<Label>().Select(label => label.Text).ToArray());
-				AwaitVehicleSummary(editor);
-			}
+			}
+		}
+
+		// The host form waits in the same way for an editor that the Export tab opened.
+		[Fact]
+		public void FailedCheckOnTheTabLeavesNoVehicleSummaryRunning()
+		{
+			ApplicationUserContext userContext = LogInAdministrator("Export tab check");
+			DOExportSpec spec = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = "Failed tab check", PersistTypeId = PersistType(ExportPersistType.OutputWindows).LookupInternalId, Active = true };
+			new BFInterface(userContext).SaveExportSpec(null, spec);
+			var check = new InvalidOperationException("A failed check");
+			System.Threading.Thread worker = null;
+			Action test = () =>
+			{
+				using (ExportHost host = new ExportHost())
+				{
+					TabExport tab = host.BindTab(userContext);
+					host.Show();
+					ExportHeaderItem item = Field<TabPage>(tab, "tbExportTypes").Controls.OfType<ExportHeaderItem>().Single(i => i.ExportSpec.ExportSpecId == spec.ExportSpecId);
+					worker = Field<System.Threading.Thread>(host.PickSpec(tab, item), "_thread");
+					throw check;
+				}
+			};
+			Assert.Same(check, Record.Exception(test));
+			Assert.NotNull(worker);
+			Assert.False(worker.IsAlive);
 		}
 
 		// Create new export: a server task is queued for an FTP spec the user may use.
@@ -158,12 +250,9 @@
 			ApplicationUserContext userContext = new ApplicationUserContext("key", ConnectionString);
 			userContext.OwnerId = user.ContactId;
 
-			using (Form host = new Form())
-			{
-				TabExport tab = new TabExport();
-				host.Controls.Add(tab);
-				tab.Initialize(userContext);
-				tab.Bind(null);
+			using (ExportHost host = new ExportHost())
+			{
+				TabExport tab = host.BindTab(userContext);
 				ExportHeaderItem newExport = Field<Panel>(tab, "pnlExportHeaderItemHolder").Controls.OfType<ExportHeaderItem>().Single();
 				// Its confirmation is closed as it shows.
 				var answer = new Timer { Interval = 200 };
@@ -194,12 +283,9 @@
 		public void ExportTabListsNoDealerzoneSpecWhichTheDealerzoneClientStillReads()
 		{
 			ApplicationUserContext userContext = LogInAdministrator("Exports");
-			using (Form host = new Form())
-			{
-				TabExport tab = new TabExport();
-				host.Controls.Add(tab);
-				tab.Initialize(userContext);
-				tab.Bind(null);
+			using (ExportHost host = new ExportHost())
+			{
+				TabExport tab = host.BindTab(userContext);
 				string[] listed = Field<TabPage>(tab, "tbExportTypes").Controls.OfType<ExportHeaderItem>().Select(item => item.ExportSpec.Name).ToArray();
 				Assert.Contains("Facebook", listed);
 				Assert.DoesNotContain("Dealerzone", listed);
@@ -237,8 +323,9 @@
 			ApplicationUserContext userContext = new ApplicationUserContext("key", ConnectionString);
 			DOExportSpec spec = new BFInterface(userContext).SelectExportSpec(ExtenSpecKey.DealerzoneExportSpec);
 			var boxThreads = new System.Collections.Generic.List<bool>();
-			using (Form host = new Form())
+			// The host goes first, so that a box is still answered while it awaits the editor's vehicle summary.
 			using (var answer = new Timer { Interval = 100 })
+			using (ExportHost host = new ExportHost())
 			{
 				answer.Tick += (s, e) =>
 				{
@@ -249,9 +336,7 @@
 					box.DialogResult = DialogResult.OK;
 				};
 				// The tab's Create fills the spec from its editor, then opens the monitor on it.
-				ExportParamStandard editor = new ExportParamStandard(userContext, spec);
-				host.Controls.Add(editor);
-				editor.Bind(spec);
+				ExportParamStandard editor = host.BindEditor(userContext, spec);
 				editor.Fill(spec);
 				answer.Start();
 				using (ExportMonitorForm monitor = new ExportMonitorForm(userContext, spec))
@@ -261,7 +346,6 @@
 					Assert.Equal(new[] { false }, boxThreads);
 					Assert.False(monitor.IsAlive);
 				}
-				AwaitVehicleSummary(editor);
 			}
 		}
 
